Arrow-key players can open the knife, slide it up and down and turn the wood, but they can never whittle. A cut only counts while the knife is held and moving up, and only a mouse click on the knife counts as holding it. Key travel also fights the resting pull that eases the knife back toward y = 0. The knife should count as gripped while the arrow keys are moving it, and for a short moment after a stroke ends. Mouse dragging and the mouse cursor should keep working as they do today, so that a whole game can be played from the keyboard.

Today `holding` is one public flag with two jobs. A Fire1 press over an opened knife sets it in `OnMouseOver`, and any Fire1 release in `Update` clears it. While it and `knifeAvailable` are true, `Update` counts down the cursor hide timer, swaps in the closed hand and calls `moveKnife`, which snaps the knife's height to the mouse. Elsewhere in the program, WhittleZone counts a cut only when its own `ready`, `knifeController.holding` and `knifeController.movingUp` are all true. So `holding` means both "the mouse is dragging the knife" and "the knife is in a cutting grip".

The keyboard path never touches that flag. `keyBoardControls` calls `knifeToggle`, and `knifeUp` or `knifeDown` then translate the knife at `knifeSpeed` until it reaches `maxY` or `minY`. During an upward key stroke `movingUp` does become true, because it compares the child's height with the previous frame. But `holding` stays false, so WhittleZone rejects every stroke. Someone playing only with the arrow keys can open the knife and turn the wood and still can never take a shaving off it.

There is a second, smaller symptom of the same cause. The easing block runs whenever `knifeAvailable` is true and `holding` is false, and during key travel without a mouse grab `holding` is always false. Each frame the knife lerps toward y = 0 by `Time.deltaTime`, about 1.7% of the gap at 60 fps, while `knifeUp` pushes it the other way. At the top of a stroke the knife starts sinking at once, because nothing marks it as held.

The fix cannot simply set `holding = true` from the keys. If it did, `Update` would run `moveKnife` and pin the knife to wherever the idle mouse happens to sit, and it would also show the closed-hand cursor. So I split the flag. A private `mouseHolding` takes over the mouse job: set on the grab in `OnMouseOver`, cleared on Fire1 release, and used by every cursor and drag decision. A private `keyHolding` stands for the keyboard grip. The public `holding` stays a plain field with the same name, so WhittleZone's read is unchanged. It is rebuilt each frame as `mouseHolding || keyHolding` by a small `refreshHolding` helper, and that is now its only meaning: the knife is gripped for cutting.

I considered leaving `holding` alone and having WhittleZone also check the key travel flags. That would push controller internals into another class and leave the easing conflict unfixed. Keeping the combined meaning in one field is the smaller and more honest change.

For the keyboard grip, I think tying it strictly to `knifingUp || knifingDown` is too abrupt. When `knifeUp` hits `maxY` it clears `knifingUp`, the grip would vanish that same frame, and the knife would start sagging immediately. So `updateKeyGrip` reloads a timer to `keyGripTime` (public, 0.5 by default) whenever either travel flag is set, and counts it down otherwise. `keyHolding` is true while that timer is above 0, `knifeState` is above 0, `knifeAvailable` is true and the mouse is not holding. The knifeState and knifeAvailable conditions matter. Horizontal keys call `openKnifeKeys`, and key travel can run before the wood controller makes the knife available. IMadeA also sets `knifeAvailable` back to false at the end, and the grip must drop then even if travel is still finishing.

Ordering inside `Update` matters here. `updateKeyGrip` runs after `keyBoardControls`, `knifeUp` and `knifeDown`, so a stroke that reaches its limit this frame starts the linger instead of being missed. `refreshHolding` follows, after the Fire1 release check, so a release and a rebuild never disagree within one frame. The easing block keeps its condition `holding == false`. Because `holding` now includes the key grip, the easing pauses during key strokes and their linger. Only its comment needs rewording.

The mouse side has to win cleanly. When `OnMouseOver` sees a grab on an open knife, it calls `stopKeyTravel`, which clears both travel flags, zeroes the timer and drops `keyHolding`. It then sets `mouseHolding` and refreshes `holding` right away. Input events run before `Update`, and `holding` is read elsewhere, so the refresh there is worth having. `knifeToggle` returns early while `mouseHolding` is true, so a stray arrow press during a drag cannot start a travel that `moveKnife` would overwrite anyway. The cursor checks in `OnMouseEnter`, `OnMouseExit` and the default-cursor branch of `Update` move to `mouseHolding`. A keyboard grip should never stop the open hand from appearing when the mouse slides over the knife.

Walking through the new behaviour: take an open, available knife at y = 0 with the mouse untouched, and press the up arrow once. Today `knifingUp` turns on, the knife climbs by `knifeSpeed * Time.deltaTime` per frame and `movingUp` is true, but `holding` is false throughout, so no cut is counted. With the change, `keyGripTimer` sits at 0.5 while it climbs, `keyHolding` and therefore `holding` are true, and every rising frame can count as a cut once WhittleZone's own `ready` allows it. When y reaches `maxY`, travel stops and the knife stays put for 0.5 seconds with `movingUp` false. Then `holding` drops and the easing pulls it back toward 0.

A mouse example should come out the same as before. Click the open knife and drag: `mouseHolding` and `holding` go true, the closed hand shows for `cursorHideTimer` seconds and `moveKnife` follows the cursor. Release: both go false in the same `Update`. If an arrow key was mid-travel at the moment of the click, today the travel keeps translating underneath the drag. Now it stops at the grab.

Edge cases I have checked against the code. While the knife is closed, `knifeState` is 0, so `keyHolding` stays false whatever the timer says. The keyboard open path raises `knifeState` only after one second, and arrow travel cannot start before that anyway. Pressing down arrows also produces a grip, but `movingUp` is false during a descent, so no cut is counted. That matches the mouse, where dragging downward holds without cutting. A `keyGripTime` of 0 gives no keyboard grip at all, since the timer is reloaded to 0 during travel and `keyHolding` needs it above 0. A negative value behaves the same, since the timer is only compared with 0.

Nothing outside the file needs changing. WhittleZone keeps reading `holding` and `movingUp`, and it keeps adding to `hitWood`. WhittleWoodController and IMadeA keep setting `knifeAvailable`, and the Whittling scene keeps adding the component. Anything that writes `holding` directly would now be overwritten each frame, and as far as I can tell nothing does. Comments in the class header and on `holding` need mending, because they describe a mouse-only grip.

A test should pin down four things. With no mouse input, an upward key stroke on an open, available knife leaves `holding` true for every frame of travel plus `keyGripTime`, then false. `holding` stays false while `knifeAvailable` is false or `knifeState` is 0. A Fire1 grab during key travel stops the travel and leaves `holding` true through the mouse alone. A Fire1 release with no key grip returns `holding` to false in the same frame.

@@ -4,7 +4,8 @@
  * and visibility. Once the game controller sets knifeAvailable, a first click or key press plays
  * the open animation, raises knifeState and activates the wood two seconds later. The knife's
  * child is aimed toward the Elbow each frame with a small jiggle plus an upward kick from hitWood,
- * which WhittleZone raises on each cut, and WhittleZone also reads movingUp from here.
+ * which WhittleZone raises on each cut, and WhittleZone also reads movingUp from here. The knife
+ * counts as held while the mouse drags it or while arrow-key travel moves it, so either can whittle.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,27 @@
     public CursorMode cursorMode = CursorMode.Auto;
 
     /// <summary>
+    /// True while the knife is gripped by either the mouse or the arrow keys; Update rebuilds it
+    /// each frame from mouseHolding and keyHolding. WhittleZone counts a cut only while this and
+    /// movingUp are true, so keyboard travel whittles just as a mouse drag does.
+    /// </summary>
+    public bool holding = false;
+    /// <summary>
     /// Set by a Fire1 press over an opened knife and cleared on any Fire1 release; while it and
     /// knifeAvailable are true, moveKnife runs each frame.
     /// </summary>
-    public bool holding = false;
+    bool mouseHolding = false;
+    /// <summary>
+    /// True while arrow-key travel is under way, or within keyGripTime seconds of it ending, on an
+    /// opened and available knife that the mouse is not holding.
+    /// </summary>
+    bool keyHolding = false;
+    /// <summary>
+    /// Seconds the keyboard grip lingers after travel stops, so the knife rests at the end of a
+    /// stroke before it eases back toward y = 0.
+    /// </summary>
+    public float keyGripTime = 0.5F;
+    float keyGripTimer = 0;
     /// <summary>
     /// True when the knife child rose since last frame; WhittleZone counts a cut only while this
     /// and holding are true.
@@ -101,11 +119,16 @@
 
         if (Input.GetButtonUp("Fire1"))
         {
-            holding = false;
+            mouseHolding = false;
             cursorHideTimer = cursorHideTimerStart;
         }
 
-        if (holding == true && knifeAvailable == true)
+        // The key grip is worked out after knifeUp and knifeDown so a travel that just reached its
+        // limit this frame starts the linger rather than ending the grip at once.
+        updateKeyGrip();
+        refreshHolding();
+
+        if (mouseHolding == true && knifeAvailable == true)
         {
             // Counts down only while dragging: the closed hand shows for cursorHideTimer seconds,
             // 0.5 by default, then the cursor stays hidden for the rest of the drag.
@@ -121,7 +144,7 @@
             }
             moveKnife();
         }
-        else if (holding == false && whittleWoodController.mouseOver == false && whittleWoodController.turning == false && overKnife == false && hiddenMouseTimer >= 3.0f)
+        else if (mouseHolding == false && whittleWoodController.mouseOver == false && whittleWoodController.turning == false && overKnife == false && hiddenMouseTimer >= 3.0f)
         {
             // Skipped while arrow keys keep the cursor hidden (see keyBoardControls).
             Cursor.visible = true;
@@ -130,8 +153,9 @@
 
         if (knifeAvailable == true && holding == false)
         {
-            // When not held, the knife eases toward y = 0 and keeps its x and z; Lerp by deltaTime
-            // closes about 1.7% of the gap per frame at 60 fps.
+            // When held by neither the mouse nor the keys, the knife eases toward y = 0 and keeps
+            // its x and z; Lerp by deltaTime closes about 1.7% of the gap per frame at 60 fps. Key
+            // travel and its linger count as held, so the easing no longer fights a stroke.
             Vector3 knifeDestination = knifeObj.transform.position;
             knifeDestination.y = 0;
             knifeObj.transform.position = Vector3.Lerp(knifeObj.transform.position, knifeDestination, Time.deltaTime);
@@ -174,7 +198,7 @@
 
     void OnMouseEnter()
     {
-        if (holding == false)
+        if (mouseHolding == false)
         {
             Cursor.visible = true;
             Cursor.SetCursor(cursorHandOpen, hotSpot, cursorMode);
@@ -190,7 +214,11 @@
             // false until a later click.
             if (knifeState > 0)
             {
-                holding = true;
+                // A mouse grab takes over from the keys: any arrow travel stops and its linger
+                // ends, so moveKnife alone places the knife.
+                stopKeyTravel();
+                mouseHolding = true;
+                refreshHolding();
             }
             else if (knifeState == 0 && gameController.knifeAvailable == true)
             {
@@ -219,7 +247,7 @@
     void OnMouseExit()
     {
         overKnife = false;
-        if (holding == false)
+        if (mouseHolding == false)
         {
             Cursor.visible = true;
             Cursor.SetCursor(null, Vector2.zero, cursorMode);
@@ -241,6 +269,12 @@
     //NEW
     void knifeToggle(bool isKnifeUp)
     {  
+        // Keys are ignored while the mouse holds the knife, since moveKnife sets its height anyway.
+        if (mouseHolding == true)
+        {
+            return;
+        }
+
         // The up and down flags are kept mutually exclusive, so a key press reverses any travel in
         // progress.
         if (isKnifeUp)
@@ -280,6 +314,35 @@
             }
             else {knifingDown = false;}
         }
+    }
+
+    void updateKeyGrip()
+    {
+        // The timer is reloaded on every frame of key travel and runs down once travel ends, so
+        // the grip outlasts a stroke by keyGripTime seconds.
+        if (knifingUp || knifingDown)
+        {
+            keyGripTimer = keyGripTime;
+        }
+        else if (keyGripTimer > 0)
+        {
+            keyGripTimer -= Time.deltaTime;
+        }
+
+        keyHolding = keyGripTimer > 0 && knifeState > 0 && knifeAvailable == true && mouseHolding == false;
+    }
+
+    void refreshHolding()
+    {
+        holding = mouseHolding || keyHolding;
+    }
+
+    void stopKeyTravel()
+    {
+        knifingUp = false;
+        knifingDown = false;
+        keyGripTimer = 0;
+        keyHolding = false;
     }
 
     void mouseCursorTrack()
